The remaining-specimen bar on the dig site misbehaves when the site has no specimens. The bar starts full even though nothing is left to recover. When a recovery panel closes, its target is the current count divided by the count cached at start, and a cached count of zero gives NaN or infinity. The bar should start and stay empty in that case, and never go past full.

Today StartUI caches `WorldManager.instance.digSiteWorld.specimensInScene.Count` into the float `_specimensInScene` and leaves the bar at the full value that SetUI gave it. BangUpSpecimenCount later tweens `_remainingSpecimens.fillAmount` toward the current count divided by that cached value. Because the field is a float, the division never throws. It also never fails loudly. If the cached count is zero, the target is 0/0 = NaN when nothing is left, or positive infinity if specimens exist at that moment. The same happens if BangUpSpecimenCount runs before StartUI, since the field is then still at its default of zero. A target of NaN or infinity is never a usable fill. The tween interpolates toward it, and the sprite probably ends up with NaN or a clamped edge value rather than anything meaningful. There is also no upper bound. If the scene holds more specimens than were cached at start, the target is above 1.

I want to fix this where the numbers come from rather than patching the sprite afterwards. The first place is StartUI. When the cached count is zero, nothing is left to recover, so the bar should read empty from the start instead of keeping the 1 from SetUI. Setting `fillAmount = 0` there makes the display honest, and SetUI's comment about the bar starting full stays true for the normal case. The second place is BangUpSpecimenCount. It computes its target first: 0 when `_specimensInScene` is not positive, otherwise the ratio passed through `Mathf.Clamp01`. The tween then runs with that target using the same duration, delay and `SetSpeedBased(false)` as before. Mathf comes from UnityEngine, which the file already imports.

I considered forcing `_specimensInScene` to at least 1 so the division is always defined. That would silently change the ratio when the scene really has specimens, because a count of 0 at start and 1 later would read as a full bar. It also hides that the cache is empty. An explicit branch keeps the normal path arithmetically identical to today.

Here are two examples. With 8 specimens cached and 3 left, the target is 3 / 8 = 0.375 under both the present and the new lines, because Clamp01 leaves that value untouched. With 0 cached and 0 left, the present target is NaN. Under the new lines the target is 0 and the bar already sits at 0 from StartUI, so nothing visible moves. With 8 cached and 10 present, the target was 1.25 and now becomes 1.

Callers see no change in signatures. The Recovery branch of DisablePanel still calls BangUpSpecimenCount the same way, and the delay and duration are the same. A test should pin three cases: a scene with zero specimens leaves the bar at 0 after StartUI and after a recovery closes; a normal scene still reaches the exact remaining/initial ratio; and a count larger than the cached one caps at 1. I also update the comment above the tween to describe the clamp and the empty-cache case.

@@ -143,6 +143,12 @@
     public override void StartUI()
     {
         _specimensInScene = WorldManager.instance.digSiteWorld.specimensInScene.Count;
+        // A site that starts without specimens has nothing left to recover, so the bar starts
+        // empty instead of at the full value SetUI gave it.
+        if (_specimensInScene <= 0)
+        {
+            _remainingSpecimens.fillAmount = 0;
+        }
         _digStartPanel.SetPanel();
         ActivatePanel(PanelStates.Start);
     }
@@ -185,8 +191,15 @@
     public void BangUpSpecimenCount()
     {
         // After a three-second delay, fills the bar over two seconds to remaining divided by
-        // initial count; for example, 3 of 8 specimens left gives 0.375.
-        DOTween.To(() => _remainingSpecimens.fillAmount, x=> _remainingSpecimens.fillAmount = x, WorldManager.instance.digSiteWorld.specimensInScene.Count / _specimensInScene, 2).SetSpeedBased(false).SetDelay(3).Play();
+        // initial count; for example, 3 of 8 specimens left gives 0.375. The ratio is clamped to
+        // 0..1, so more specimens than were cached still give a full bar, and with no cached
+        // count the bar goes to empty instead of to NaN or infinity.
+        float target = 0;
+        if (_specimensInScene > 0)
+        {
+            target = Mathf.Clamp01(WorldManager.instance.digSiteWorld.specimensInScene.Count / _specimensInScene);
+        }
+        DOTween.To(() => _remainingSpecimens.fillAmount, x=> _remainingSpecimens.fillAmount = x, target, 2).SetSpeedBased(false).SetDelay(3).Play();
     }
     #endregion
 
